An XmlPort field element keeps showing its first drawing. Once its children have been built, Snapshot does nothing more, so a code line, property, nested node or trigger that is added, removed or replaced in the element's lists afterwards never reaches the tree unless someone calls Update by hand. A copy that is drawn while empty and filled later stays empty.

Snapshot should bring the children back in line with the lists whenever they differ, and leave them alone otherwise. If the code lines have not changed, the existing Expression node should stay in place. A direct Update must still rebuild everything.

Snapshot decides whether to draw on one flag. While `cached` is false it runs Update, and Update ends by setting `cached` to true, so every later Snapshot returns without looking at anything. The flag says that a drawing happened once. It says nothing about whether that drawing still matches `expCodeLines`, `properties`, `subNodes` and `triggers`, the lists the children are made from.

That gap matters because those lists are internal, mutable `List` fields. Any code in the assembly can add to them or swap an item without passing through a method that could clear the flag. UIClone makes the case concrete: its comment says the copy's lists start fresh and that items come in later. If Snapshot reaches such a copy before the items do, it draws nothing, sets the flag, and the items stay out of the tree from then on.

Take an element with one property P and nothing in the other lists. The first Snapshot gives the children P. Now a trigger T goes into `triggers`. Under the present lines the second Snapshot finds `cached` true and skips, so the children are still just P. Under the new lines it compares the lists with what was drawn, sees one trigger against none, and rebuilds to P followed by T.

One way out is to have every writer set `cached` to false. That spreads the duty over all the places that touch the lists, and one forgotten place brings the same silent fault back. Another is to drop the flag and rebuild on each Snapshot, but then calls that have nothing to do would clear and refill the tree. Wrapping the lists in add and remove methods would help only if all the writers moved over to them, and the fields would still have to stay accessible for existing code.

So I let the element remember what it drew. When the children are complete, it takes a plain array copy of each of the four lists, next to the point where `cached` becomes true. Snapshot then compares each list with its copy. Comparing counts alone would be cheaper, but it misses a replacement: with P swapped for Q the count is one before and one after. I therefore compare item by item, by reference and in order, which also catches a reordering.

Rebuilding more often raises a second question, about the Expression group. Properties, nested nodes and triggers are written from the same objects each time, whereas the group and its code block are constructed anew on every Update. Any view state attached to those two objects, such as expansion, is probably lost when they are replaced. It would be a poor trade if adding a trigger disturbed the code lines above it.

For that reason the rebuild takes a choice: construct the Expression group again, or put back the one it already has. Snapshot keeps it only when the code lines match their copy. With code lines L1 and L2 and property P replaced by Q, the present Snapshot leaves the group and P. The new one yields the very same group object followed by Q. If a third line L3 arrives, the lines differ and a new group is made from all three.

Update itself keeps its meaning. Called directly, or from Snapshot while `cached` is false, it always constructs a new group, including the level calculation when `RememberCodeLineSelections` is on. That keeps it as the way to force a full redraw when something other than the lists changes. `context` is such a case: it is handed to the code block, and I do not track it, since the need here is about the lists. The order of the children also stays: group, properties, nested nodes, triggers.

Removing the last code line has to work too. The lines then differ from the copy, the builder returns null, and no group is added, which matches the present rule that an empty list has no Expression group. If code lines were empty and still are, the kept group is null and nothing is added either. An exception midway through a rebuild leaves the old copies in place, so as long as the lists still differ from them, the next Snapshot tries again instead of trusting a half-filled tree.

The class probably carries `Serializable` like its fellow view models, so I mark the new fields as not serialized and a stored form gains nothing. After loading, the copies are null while `cached` may be true. The comparison treats a null copy as a mismatch, which leads to one full rebuild, and since the children are cleared first nothing doubles. The same happens if some code sets `cached` to true without an Update, which I think is unlikely but worth a quick search.

The comparison has limits I accept. It looks at which objects are in the lists, not at changes inside them. A nested node whose own lists change is still the same object to its parent, so the parent does not redraw, and the nested node's own Snapshot has to pick that up. The cost for an element that is up to date is one pass over four lists that are probably short, and nothing is allocated on that path.

Tests should pin the behaviour from the outside. Two Snapshot calls with untouched lists leave the same child objects. Adding, removing and swapping an item in each list shows up after the next Snapshot, in the established order and without duplicates. The Expression node is the same object after a trigger is added and a different one after a code line is added or after a direct Update. Finally, a copy from UIClone that is drawn while empty and then given a property shows that property on the next Snapshot.

@@ -1,7 +1,8 @@
 /*
  * Models an XmlPort field element whose displayed children are rebuilt from its lists of
- * expression code lines, properties, nested nodes and triggers. Update fills the children and sets
- * cached, and Snapshot runs Update only while cached is false. UIClone makes a copy in another
+ * expression code lines, properties, nested nodes and triggers. Update fills the children, records
+ * what they were drawn from and sets cached. Snapshot runs Update while cached is false, and after
+ * that rebuilds only when a list differs from what was drawn. UIClone makes a copy in another
  * context, with Link and StaticAnalysis carried over.
  */
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
     internal Position expressionPosition;
     internal ObjectContextViewModel context;
     /// <summary>
-    /// Set true by Update; while it stays true, Snapshot skips the rebuild.
+    /// Set true by Update; while it stays true, Snapshot rebuilds only if a list has changed
+    /// since the children were drawn.
     /// </summary>
     internal bool cached;
     internal List<CodeLineViewModel> expCodeLines;
@@ -45,6 +47,23 @@
     /// </summary>
     internal List<XmlPortNodeViewModel> subNodes;
     internal List<TriggerViewModel> triggers;
+    /// <summary>
+    /// The list items the present children were drawn from. Null until the first Update, which
+    /// Snapshot takes as changed.
+    /// </summary>
+    [NonSerialized]
+    private CodeLineViewModel[] drawnCodeLines;
+    [NonSerialized]
+    private PropertyViewModel[] drawnProperties;
+    [NonSerialized]
+    private XmlPortNodeViewModel[] drawnSubNodes;
+    [NonSerialized]
+    private TriggerViewModel[] drawnTriggers;
+    /// <summary>
+    /// The "Expression" group last built, or null when there were no code lines.
+    /// </summary>
+    [NonSerialized]
+    private SuperViewModel expressionGroup;
 
     public override bool IsHeader => true;
 
@@ -71,32 +90,78 @@
     /// </summary>
     internal void Update()
     {
+        RebuildChildren(false);
+    }
+
+    /// <summary>
+    /// Refills the children from the lists. The present "Expression" group is put back when
+    /// keepExpressionGroup is true, and built anew otherwise.
+    /// </summary>
+    private void RebuildChildren(bool keepExpressionGroup)
+    {
         // Clearing first keeps a repeated Update from doubling the children.
         ClearChildren();
-        // Without code lines there is no Expression group.
-        if (expCodeLines.Count > 0)
-        {
-            var v = new SuperViewModel();
-            v.Name = "Expression";
-            // The lines are drawn as a code block's chunks, as a trigger's are.
-            var codeBlock = new CodeBlockViewModel(context, expCodeLines);
-            codeBlock.AddChildren(expCodeLines);
-            v.AddChild(codeBlock);
-            if (PrismSettings.Instance.RememberCodeLineSelections)
-                expCodeLines[0].LevelCalculateCodeLineProperties();
-            AddChild(v);
-        }
+        if (!keepExpressionGroup)
+            expressionGroup = BuildExpressionGroup();
+        if (expressionGroup != null)
+            AddChild(expressionGroup);
         WriteDeclarations(properties);
         WriteDeclarations(subNodes);
         WriteDeclarations(triggers);
+        // Recorded last, so that a rebuild that fails midway does not pass for a finished one.
+        drawnCodeLines = expCodeLines.ToArray();
+        drawnProperties = properties.ToArray();
+        drawnSubNodes = subNodes.ToArray();
+        drawnTriggers = triggers.ToArray();
         cached = true;
+    }
+
+    private SuperViewModel BuildExpressionGroup()
+    {
+        // Without code lines there is no Expression group.
+        if (expCodeLines.Count == 0)
+            return null;
+        var v = new SuperViewModel();
+        v.Name = "Expression";
+        // The lines are drawn as a code block's chunks, as a trigger's are.
+        var codeBlock = new CodeBlockViewModel(context, expCodeLines);
+        codeBlock.AddChildren(expCodeLines);
+        v.AddChild(codeBlock);
+        if (PrismSettings.Instance.RememberCodeLineSelections)
+            expCodeLines[0].LevelCalculateCodeLineProperties();
+        return v;
     }
 
     public void Snapshot()
     {
-        // Example: two Snapshot calls in a row rebuild only once, because the first sets cached.
+        // Example: two Snapshot calls in a row rebuild only once, unless a list changes between
+        // them.
         if (!cached)
+        {
             Update();
+            return;
+        }
+        bool sameCodeLines = SameItems(drawnCodeLines, expCodeLines);
+        if (sameCodeLines && SameItems(drawnProperties, properties)
+            && SameItems(drawnSubNodes, subNodes) && SameItems(drawnTriggers, triggers))
+            return;
+        // A change elsewhere does not replace the Expression group the user may be looking at.
+        RebuildChildren(sameCodeLines);
+    }
+
+    /// <summary>
+    /// True when the list still holds the very objects that were drawn, in the same order.
+    /// </summary>
+    private static bool SameItems<T>(T[] drawn, List<T> items) where T : class
+    {
+        if (drawn == null || drawn.Length != items.Count)
+            return false;
+        for (int i = 0; i < drawn.Length; i++)
+        {
+            if (!ReferenceEquals(drawn[i], items[i]))
+                return false;
+        }
+        return true;
     }
 
     public override DeclarationViewModel UIClone([OptionalArgument] FSharpOption<ObjectContextViewModel> replaceContextOpt)
@@ -108,7 +173,7 @@
         }
         ObjectContextViewModel cont = objectContextViewModel;
         // The clone is built from context, identifier and position alone. Its lists start fresh,
-        // so it has no children until items are added to it.
+        // so it has no children until items are added to them and Snapshot draws them.
         XmlPortFieldElementViewModel xmlPortFieldElementViewModel = new XmlPortFieldElementViewModel(cont, identifier, expressionPosition);
         DeclarationLinkViewModel link = base.link;
         // Link and StaticAnalysis are assigned through the inherited Set helper, which takes the
